The order of a text-sorted record list is hard to read: text comparison, the id tie-break and the ascending or descending choice are folded into one arithmetic expression. State these rules plainly so they can be checked at a glance, with every list keeping its present order.

LoadKeys builds a dictionary from id to text, copies out the ids and sorts them with a hand-written comparison. That lambda looks up both texts, compares them under CurrentCultureIgnoreCase, falls back to the ids on a tie, and multiplies the result by _direction, which the constructor sets to 1 or -1. Nothing is wrong with the result, but a reader has to unpick a conditional inside a multiplication to learn that descending also reverses the tie-break. Each comparison also costs two dictionary lookups for texts that sit right beside their ids.

I want the rules to read in sequence: order by text, then by id, then turn the list round if it is descending. OrderBy and ThenBy say this directly on the dictionary's pairs, and System.Linq is already in use here through ToDictionary. I could use OrderByDescending and ThenByDescending for the other direction, but that writes the whole chain twice. Moving the lambda into a named method would only relocate the arithmetic. With a plain reversal, _direction has no reason to be a number, so it becomes the boolean _ascending.

Reversal is safe because the ids are dictionary keys and therefore unique: no two entries compare as equal, so negating the comparison and reversing the ascending list give the same sequence. StringComparer.CurrentCultureIgnoreCase applies the same culture rules as the StringComparison value. Missing texts still become empty strings before sorting. The result must remain a List so that it can be reversed in place and returned as IList<int>, and _texts should still be assigned only after the sort is done.

Take ids 3 "Paris", 7 "paris" and 5 "Lyon". Ascending gives 5, 3, 7 both now and afterwards. Descending gives 7, 3, 5 now, because the tie between 3 and 7 yields -1 and is multiplied to 1; afterwards the reversed list is also 7, 3, 5. A test should pin down that descending tie, since sorting only the text in reverse would give 3, 7, 5.

@@ -16,14 +16,14 @@
         where TItem : class
     {
         private readonly Func<TRecord, string> _key;
-        private readonly int _direction;
+        private readonly bool _ascending;
         private Dictionary<int, string> _texts = new Dictionary<int, string>();
 
         public DbRecordSortedList(DbDataManager<TRecord> manager, Func<TRecord, string> key, bool ascending)
             : base(manager)
         {
             _key = key;
-            _direction = ascending ? 1 : -1;
+            _ascending = ascending;
         }
 
         /// <summary>The first position (from the start) whose text contains the searched text (case-insensitive), or -1.</summary>
@@ -38,12 +38,13 @@
         protected override IList<int> LoadKeys()
         {
             var texts = ((DbDataManager<TRecord>)Manager).GetAll().ToDictionary(r => r.ID, r => _key(r) ?? string.Empty);
-            var ids = texts.Keys.ToList();
-            ids.Sort((a, b) =>
-            {
-                int c = string.Compare(texts[a], texts[b], StringComparison.CurrentCultureIgnoreCase);
-                return _direction * (c != 0 ? c : a.CompareTo(b));
-            });
+            var ids = texts
+                .OrderBy(t => t.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.Key)
+                .Select(t => t.Key)
+                .ToList();
+            // Ids are unique, so no two rows tie and descending is the exact reverse.
+            if (!_ascending) ids.Reverse();
             _texts = texts;
             return ids;
         }
